A saved pQuery keeps a caption for every conditional formatting, but the wrapper only hands back a servicesId with a numeric format code. Anyone who wants to show a user which formattings a saved query carries has just the technical id, although the readable text sits in the same stored XML. Let callers of the wrapper get the captions too, keyed by the same servicesId as the format codes. Where a formatting has no caption, or an empty one, its servicesId should be given instead. Existing format codes and the stored XML must stay as they are.

The write side already does its half of the job. For each exception, CreateConditionalFormattingsXml writes an id, a servicesId taken from getName, and a caption taken from getText, followed by the format. The read side, GetConditionalFormattings, goes over the exception elements and picks up only servicesId and format, so its dictionary maps an id to a number. The caption is stored on every save and nothing in that reader ever looks at it.

A concrete case shows the gap. Take a stored element with servicesId "EXC_1", caption "Low margin" and format "BACKGROUND". Today the result is one entry, "EXC_1" to 2. A dialog or list built on that can say that EXC_1 colours the background, but it cannot say "Low margin" unless it digs out the XML and parses it a second time. The text is there; the class just does not offer it.

The obvious shortcut is to widen the existing dictionary so that its value carries both the code and the caption. I reject that because the property is typed as Dictionary<string, int>, and changing the value type breaks every consumer that reads the code as an integer. A second dictionary of string to string, keyed the same way, leaves the first one alone and lets a caller join the two on servicesId. So I add a ConditionalFormattingCaptions property next to ConditionalFormattings, backed by a public GetConditionalFormattingCaptions method, which mirrors how the codes are exposed.

The next question is how the new reader gets at the elements. The present method mixes three things: finding the SI_VALUE string, parsing it, and turning elements into codes. Copying the first two into a second method would give two walks that have to agree on which bag is the right one. Instead I split the method. The walk becomes GetPioneerBagXml, which returns the string or null, and the parsing becomes GetExceptionNodes, which returns the exception elements as a list. Both are private, and each public reader is left with only its own mapping.

The split has to keep the present outcomes exactly. When a level is missing, xml stays null today and the caller gets an empty dictionary. After the split GetPioneerBagXml returns null, GetExceptionNodes skips the parsing and returns an empty list, and the loop adds nothing, so the caller still gets an empty dictionary rather than null. The comment on the walk speaks of an empty dictionary, which is no longer what that method returns, so it needs to say null.

Parsing keeps going through FortifiedXmlReaderFactory, and text that is not well-formed still makes Load throw, now out of the helper but through the same public call. Elements are still selected with GetElementsByTagName("exception") and taken in the order that call gives. I collect them with Cast<XmlNode> into a list, because the empty case then needs no special treatment and neither reader has to know about the document object. The document is read completely before any mapping starts, which is already so now.

Then there is the missing caption. The writer passes getText straight to WriteAttributeString, so an exception with no text ends up with an empty attribute, and a document written by some other tool may lack the attribute altogether. Returning an empty string would leave a caller with a blank row, and leaving the entry out would make the two dictionaries disagree on their keys. I return the servicesId in both cases, so there is always something to show. With servicesId "EXC_1" and caption "", the new reader gives "EXC_1" to "EXC_1", while the code for that element is worked out as before.

A missing or repeated servicesId is a different matter, since it is the key. Today a missing one throws NullReferenceException and a repeated one makes Add throw ArgumentException. I let the captions reader behave the same way, because quietly dropping or overwriting an entry would hide that the document is odd, and only on one of the two calls. The one difference is the format attribute: the captions reader never touches it, so an element without a format fails for the codes but still yields its caption. That seems right, as the caption does not depend on it.

Special characters need no extra work. WriteAttributeString escapes the caption on the way out and the XML reader undoes that on the way in, so a caption such as "Cost < 5 & falling" comes back as typed. Nothing about the written document changes, which also means that queries saved earlier give their captions straight away without being saved again. On the writing side I only add a comment saying that the caption now has a reader, so nobody treats the attribute as unused.

The header comment at the top describes which members walk the items and which parts of the exception XML have to stay in step between writer and reader. Captions now belong to that contract, and there are two methods parsing it back instead of one, so that paragraph has to name them. The rest of its description still holds.

For callers, the platform service base class constructs this wrapper from an infoObject, and that construction is not affected. The new members sit on the class itself. If code elsewhere holds the object through an interface, that interface probably wants the same property later; this still has to be checked, and I keep it out of this step because adding a member to an interface could break other implementers.

Tests should pin both dictionaries against one stored document with two exceptions: one with a caption and format "BACKGROUND", one with an empty caption. The codes must equal what they are today, the captions must have the same keys, and the second must fall back to its servicesId. Further cases are an element with no caption attribute, a pQuery whose bags are missing so that both results are empty, a caption containing an ampersand, and a repeated servicesId that throws ArgumentException from both readers.

@@ -5,10 +5,11 @@
  * formattings. UpdateQueryData is the write path: it rewrites the connection from the data source
  * info and builds the new top-level items in a local list. It sets metadata, then swaps the list
  * into mPQuery's items in place of the old SI_QUERIES bag. The readers (QueryView,
- * ConditionalFormattings, GetPqueryRefConnection) walk the same items and take the first matching
- * bag. The exception XML written by CreateConditionalFormattingsXml is what
- * GetConditionalFormattings parses back, so format names and the exception/servicesId layout must
- * stay in step between the two.
+ * ConditionalFormattings, ConditionalFormattingCaptions, GetPqueryRefConnection) walk the same
+ * items and take the first matching bag. The exception XML written by
+ * CreateConditionalFormattingsXml is what GetConditionalFormattings and
+ * GetConditionalFormattingCaptions parse back, so format names, the caption attribute and the
+ * exception/servicesId layout must stay in step between writer and readers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,29 @@
             // Each access re-reads and re-parses the stored XML and returns a fresh dictionary.
             get => GetConditionalFormattings();
         }
+
+        /// <summary>
+        /// Caption of each stored conditional formatting, under the same servicesId keys as
+        /// ConditionalFormattings. A missing or empty caption is replaced by the servicesId.
+        /// </summary>
+        public Dictionary<string, string> ConditionalFormattingCaptions
+        {
+            // Like ConditionalFormattings, parsed anew on each access.
+            get => GetConditionalFormattingCaptions();
+        }
         public CrPQueryInfoObjectWrap(InfoObject infoObject) : base(infoObject)
         {
             // Direct cast: an InfoObject that is not a pQuery throws InvalidCastException here.
             mPQuery = (pQuery) infoObject;
         }
 
-        public Dictionary<string, int> GetConditionalFormattings()
+        [CanBeNull]
+        private string GetPioneerBagXml()
         {
             // Walks SI_QUERIES, then its child with nameID "2" (the bag SetPioneerBag writes),
             // then that child's SI_VALUE string. The breaks limit the search to the first
             // SI_QUERIES bag and its first "2" child; if any level is missing, xml stays null and
-            // an empty dictionary is returned.
+            // null is returned.
             string xml = null;
             if (mPQuery.CustomProperties.Items != null)
             {
@@ -124,7 +136,15 @@
                     }
                 }
             }
-            var cf = new Dictionary<string, int>();
+            return xml;
+        }
+
+        private List<XmlNode> GetExceptionNodes()
+        {
+            // All exception elements of the stored <pioneer> document in document order; an empty
+            // list when no document is stored.
+            var nodes = new List<XmlNode>();
+            string xml = GetPioneerBagXml();
             if (xml != null)
             {
              var xdoc = new XmlDocument();
@@ -134,13 +154,20 @@
              {
               xdoc.Load(xReader);
              }
-             // Every exception element in the document contributes one entry keyed by its
-             // servicesId. A missing servicesId or format attribute makes the indexer return null
-             // so .Value throws NullReferenceException, and a repeated servicesId makes Add throw
-             // ArgumentException.
-             var exceptions = xdoc.GetElementsByTagName("exception");
-             foreach (XmlNode xnode in exceptions)
-             {
+             nodes.AddRange(xdoc.GetElementsByTagName("exception").Cast<XmlNode>());
+            }
+            return nodes;
+        }
+
+        public Dictionary<string, int> GetConditionalFormattings()
+        {
+            // Every exception element in the document contributes one entry keyed by its
+            // servicesId. A missing servicesId or format attribute makes the indexer return null
+            // so .Value throws NullReferenceException, and a repeated servicesId makes Add throw
+            // ArgumentException.
+            var cf = new Dictionary<string, int>();
+            foreach (XmlNode xnode in GetExceptionNodes())
+            {
               string servicesId = xnode.Attributes["servicesId"].Value;
               string format = xnode.Attributes["format"].Value;
               // Codes are 1 by default, 2 for BACKGROUND, 4 for VALUE and 8 for SYMBOL. The checks
@@ -161,9 +188,22 @@
                formatType = 8;
               }
               cf.Add(servicesId, formatType);
-             }
             }
             return cf;
+        }
+
+        public Dictionary<string, string> GetConditionalFormattingCaptions()
+        {
+            // A missing or repeated servicesId throws here just as in GetConditionalFormattings;
+            // the format attribute is not read.
+            var captions = new Dictionary<string, string>();
+            foreach (XmlNode xnode in GetExceptionNodes())
+            {
+                string servicesId = xnode.Attributes["servicesId"].Value;
+                string caption = xnode.Attributes["caption"]?.Value;
+                captions.Add(servicesId, string.IsNullOrEmpty(caption) ? servicesId : caption);
+            }
+            return captions;
         }
 
         public string GetPqueryRefConnection()
@@ -423,6 +463,8 @@
                             writer.WriteStartElement("exception");
                             writer.WriteAttributeString("id", "EH" + (iCount + 1));
                             writer.WriteAttributeString("servicesId", qvexception.getName());
+                            // Read back by GetConditionalFormattingCaptions, which puts the
+                            // servicesId in place of an empty caption.
                             writer.WriteAttributeString("caption", qvexception.getText());
                             // The format names chosen here are the ones GetConditionalFormattings
                             // maps back: BACKGROUND to 2, VALUE to 4, and every other format type
